The knife shop fails with bare index or parse exceptions whenever its save data and its slots disagree. Examples: an inspector list with fewer knife entries than slots, unreadable text under the save key, or a knife id with no matching slot. Worse, the buy paths take tomatoes before they touch the slot and the saved entry. A bad id or a short list therefore costs the player tomatoes and gives no knife and no save. Startup and purchases should report these mismatches clearly, naming the save key, and should never charge for a purchase that cannot be completed.

The container keeps two parallel collections: the `knifeShopeControllers` array and `knifeParamsArray.knifeParams`. Every path indexes them with the same slot id and never checks that the id exists in both. `SetStartKnifeAndSave` loops over the slot count and writes `knifeParams[i]`. The comment there already says the list must hold an entry per slot, but nothing enforces it. With 6 slots and 5 inspector entries, the loop throws at i = 5. Awake stops before `LoadKnifeJson` and `SetKnifeId`, no save is written, and the only message is an index exception that names neither the shop nor the key.

Loading is the second weak spot. `LoadKnifeJson` assigns the result of `JsonUtility.FromJson` straight to `knifeParamsArray`. Text under `path` that is not valid JSON makes FromJson throw, again from inside Awake. Text that parses to nothing probably yields null, and `SetKnifeJsonParam` then dereferences it for every slot. A save written when the shop had fewer knives gives a shorter list, and `SetKnifeJsonParam` runs off its end.

The purchase paths are the ones that actually hurt the player. `BuyKnife` checks only the tomato balance, then calls `MinusTomatos(price)`, and only after that indexes `knifeShopeControllers[knifeId]` and `knifeParams[knifeId]`. Take price 100, a balance of 150, and a `knifeId` of 6 on a 6-slot shop. Today the player drops to 50 and the index throws, so there is no knife and no save. If only the params list is short, the sprite even switches to bought before the throw, but the save never happens. `BuyRandomKnife` has the same shape: it charges `price / 2` and then trusts `newKnifeBought.knifeId`. Its own comment admits that it relies on that id matching the slot position. `BuyBossKnife` guards the upper bound only, so a negative id or a short params list throws there too.

I want a single private check that tells whether a slot id is usable, meaning it lies inside the slot array and has a saved entry. The check logs an error that names the action, the id, and either the shop object or the save key. The load path and all three buy paths call it, and every buy path calls it before charging. For the count of knife entries I use LINQ's `Count()`, since the file already imports System.Linq. I do this because I do not want to depend on whether `KnifeParamArray` holds an array or a list. I prefer this over wrapping each buy in a try/catch. By the time an exception fires, `MinusTomatos` has already run, so catching it would still leave the player charged.

Seeding gets its own upfront count check. When the entries cannot cover every slot, it logs the two counts and returns without saving. That matches what happens today after the throw, since no key is written. The difference is that Awake carries on: `LoadKnifeJson` finds no key, and `SetKnifeId` skips the saved flags, so the slots keep their inspector state. Awake's comment claims the load always finds data, so I qualify it. Loading now catches `System.ArgumentException` from FromJson. It also rejects a null result or null list, logs the key, and keeps the current array rather than replacing it with nothing. `SetKnifeJsonParam` uses the shared check and leaves a slot untouched when its entry is missing. The override in the ads container is unaffected.

For the random buy I also verify that `knifeShopeControllers[newKnifeBought.knifeId]` really is the chosen controller. That turns the comment's assumption into a reported error instead of a silent wrong sale, and I rewrite the comment to match. The boss path keeps its documented behaviour: ids at or past the slot count, such as 10, still return quietly, and already-sold knives are still skipped. Only negative ids and missing entries are reported now.

Back to the first example. With 6 slots and 5 entries, the seed now logs "Cannot seed knife save '<path>': 5 knife entries for 6 shop slots" and startup completes. In the buy example with a `knifeId` of 6, the balance stays at 150, and the log reads "Buy knife: knife id 6 is outside the 6 shop slots of" followed by the object name.

A test should cover several cases. It should pin down that an out-of-range `knifeId` leaves `playerTomatosCount` unchanged and writes nothing under `path`. It should show that corrupt JSON under the key no longer aborts Awake. It should check that a boss id of 10 still does nothing and logs nothing. Finally, it should confirm that a normal purchase still charges the price, marks the entry sold and saves.

@@ -33,7 +33,8 @@
 	protected virtual void Awake()
     {
         // On first run the slots' inspector isSell values become the initial save, so the load
-        // below finds data.
+        // below finds data. If the inspector entries cannot cover every slot, an error is logged,
+        // nothing is saved and the slots keep their inspector state.
         if (!PlayerPrefs.HasKey(path))
         {
             SetStartKnifeAndSave();
@@ -44,10 +45,16 @@
     }
     protected virtual void SetStartKnifeAndSave()
     {
+        int paramCount = knifeParamsArray == null || knifeParamsArray.knifeParams == null ? 0 : knifeParamsArray.knifeParams.Count();
+        if (paramCount < knifeShopeControllers.Length)
+        {
+            Debug.LogError("Cannot seed knife save '" + path + "': " + paramCount + " knife entries for " + knifeShopeControllers.Length + " shop slots");
+            return;
+        }
         for (int i = 0; i < knifeShopeControllers.Length; i++)
         {
-            // knifeParams must hold at least one entry per slot controller, since it is indexed by
-            // slot position.
+            // knifeParams is indexed by slot position; the count check above guarantees an entry
+            // for every slot controller.
             knifeParamsArray.knifeParams[i].isSell = knifeShopeControllers[i].isSell;
         }
         SaveKnifeJson();
@@ -87,19 +94,57 @@
         if (PlayerPrefs.HasKey(path))
         {
             // FromJson builds a new array object, so any reference taken to the old
-            // knifeParamsArray stops seeing changes.
-            knifeParamsArray = JsonUtility.FromJson<KnifeParamArray>(PlayerPrefs.GetString(path));
-        }
-
+            // knifeParamsArray stops seeing changes. Unreadable save text keeps the current array.
+            KnifeParamArray loaded;
+            try
+            {
+                loaded = JsonUtility.FromJson<KnifeParamArray>(PlayerPrefs.GetString(path));
+            }
+            catch (System.ArgumentException e)
+            {
+                Debug.LogError("Knife save '" + path + "' could not be read: " + e.Message);
+                return;
+            }
+            if (loaded == null || loaded.knifeParams == null)
+            {
+                Debug.LogError("Knife save '" + path + "' holds no knife entries; keeping current knife data");
+                return;
+            }
+            knifeParamsArray = loaded;
+        }
+
+    }
+    private bool CheckKnifeSlot(int id, string action)
+    {
+        if (id < 0 || id >= knifeShopeControllers.Length)
+        {
+            Debug.LogError(action + ": knife id " + id + " is outside the " + knifeShopeControllers.Length + " shop slots of " + name);
+            return false;
+        }
+        if (knifeParamsArray == null || knifeParamsArray.knifeParams == null || id >= knifeParamsArray.knifeParams.Count())
+        {
+            Debug.LogError(action + ": no saved knife entry for id " + id + " under key '" + path + "'");
+            return false;
+        }
+        return true;
     }
     protected virtual void SetKnifeJsonParam(int id)
     {
+        if (!CheckKnifeSlot(id, "Load knife"))
+        {
+            return;
+        }
         knifeShopeControllers[id].isSell = knifeParamsArray.knifeParams[id].isSell;
         knifeShopeControllers[id].SetSpriteToStart();
     }
     public virtual void BuyKnife()
     {
-        // Only the tomato balance is checked; when it is short, nothing is charged or saved.
+        // A knifeId without a slot or saved entry is reported and rejected before anything is
+        // charged. When the tomato balance is short, nothing is charged or saved.
+        if (!CheckKnifeSlot(knifeId, "Buy knife"))
+        {
+            return;
+        }
         if (playerController.playerTomatosCount >= price)
         {
             playerController.MinusTomatos(this.price);
@@ -124,11 +169,20 @@
 
 
         KnifeShopeController newKnifeBought = notSoldKnives[number];
+        if (!CheckKnifeSlot(newKnifeBought.knifeId, "Buy random knife"))
+        {
+            return;
+        }
+        if (knifeShopeControllers[newKnifeBought.knifeId] != newKnifeBought)
+        {
+            Debug.LogError("Buy random knife: knife id " + newKnifeBought.knifeId + " does not match its slot position in " + name);
+            return;
+        }
 
         if (playerController.playerTomatosCount >= (price / 2))
         {
             playerController.MinusTomatos(price / 2);
-            // Relies on each controller's knifeId matching its position in knifeShopeControllers.
+            // knifeId was checked above to match the controller's position in knifeShopeControllers.
             knifeShopeControllers[newKnifeBought.knifeId].SetSpriteForBuy();
             knifeParamsArray.knifeParams[newKnifeBought.knifeId].isSell = true;
             SaveKnifeJson();
@@ -137,9 +191,14 @@
 
     public void BuyBossKnife(int id)
     {
-        // Ids at or past the slot count, such as 10, and knives already sold are skipped, so a
-        // repeat win changes nothing. No tomatoes are charged.
-        if (id < knifeShopeControllers.Length && !knifeParamsArray.knifeParams[id].isSell)
+        // Ids at or past the slot count, such as 10, are skipped quietly; negative ids and slots
+        // without a saved entry are reported. Knives already sold are skipped, so a repeat win
+        // changes nothing. No tomatoes are charged.
+        if (id >= knifeShopeControllers.Length || !CheckKnifeSlot(id, "Boss knife"))
+        {
+            return;
+        }
+        if (!knifeParamsArray.knifeParams[id].isSell)
         {
             knifeShopeControllers[id].SetSpriteForBuy();
             knifeParamsArray.knifeParams[id].isSell = true;
